The launcher list and the favourite tiles read each item's letter, letter colour and tooltip every time a binding refreshes or a container is recycled. Today every one of those reads does the work again: it hashes the name, looks up a colour and asks the palette for a brush, builds a new one-character string, and joins name and target for the tooltip. With many items and frequent scrolling this is repeated, throw-away work on the UI thread. Each derived value should be worked out once per item and reused until the item is replaced, with the same results and change notifications as today.

The derived display properties on this wrapper are computed getters over `Item`. `Letter` calls `char.ToUpperInvariant(Item.Name[0]).ToString()`, so every read makes a new string. `LetterBrush` hashes the name with `StringComparer.OrdinalIgnoreCase`, takes `Math.Abs(...) % LetterColors.Length` and passes the chosen colour to `Palette.Brush`. `Tooltip` joins `Item.Name`, a newline and `Item.Target` on each read. WPF bindings call these getters whenever a list container is created or recycled, when the widget's tiles are rebuilt, and whenever a property change fires. The launcher widget binds `Tooltip` directly on each favourite tile, so these getters are on the path that runs during scrolling and rebuilding, and none of their results change unless `Item` itself changes.

The only way `Item` changes is through the generated setter. That setter calls `OnItemChanged`, which already raises every derived property again. So there is exactly one moment when the derived values can become stale, and the file already has a hook for it. That makes per-instance memoisation safe: keep a nullable backing field for `Letter`, `LetterBrush` and `Tooltip`, fill it on first read with `??=`, and clear all three in `OnItemChanged` before the notifications go out. The binding that reacts to the notification then reads a freshly computed value. `LaunchItem` is probably an immutable record that is replaced as a whole rather than changed in place. If it were changed in place, the current code would not raise notifications for that either, so memoising does not add a new staleness case for bound views.

I compute the values lazily instead of eagerly in the constructor on purpose. `StringComparer.OrdinalIgnoreCase.GetHashCode` throws on a null name, and `Letter` explicitly allows null or empty names. Computing everything in the constructor would move a possible exception from the first `LetterBrush` read into `new LaunchItemViewModel(item, isFavorite)`, which the launcher view model calls while building its lists. Lazy filling keeps the timing and kind of every failure exactly as it is. For the same reason I keep `Math.Abs` and the modulo unchanged, even though a cast to unsigned would be cheaper. The cast would map negative hashes to different colours, and colours must not shift.

The second part of the `LetterBrush` cost is `Palette.Brush`. There are only seven colours, so I build a static `LetterBrushes` array from `LetterColors` once with `Array.ConvertAll` and index into it. Static field initialisers run in textual order, so the new array has to be declared after `LetterColors`, or it would see a null array. Indexing `LetterBrushes` with `LetterBrushes.Length` gives the same index as before because both arrays have seven entries. Every item whose name hashes to the same slot now shares one brush instance instead of each read possibly getting its own. Sharing a brush between elements on the UI thread is normal in WPF. The static initialiser probably runs on the UI thread, because the first `LetterBrush` read comes from a binding. I do not freeze the brushes, because `Palette.Brush` may hand out instances it shares elsewhere, and freezing them could affect other callers.

`Name`, `CanRunAsAdmin` and `KindText` stay as plain getters. The first is a field read, the second an enum comparison, and the third a switch that returns string literals. None of them allocate, so memoising them would only add fields.

Two examples. For an item named "notepad" with kind `App`, today every read of `Letter` returns a new "N" string, and every read of `LetterBrush` rehashes and calls `Palette.Brush`. After the change, the first read computes "N" and the brush at index `Math.Abs(hash) % 7`, and every later read returns those same two instances. If `Item` is then set to an entry named "Explorer", `OnItemChanged` clears the three fields and raises `Letter`, and the binding reads a new "E" and the brush for "Explorer"'s slot. For a `StoreApp` the tooltip is still just the name. For a `Url` it is still name, newline, target, built once.

I also have to update the comments. The comment on `OnItemChanged` has to say that it clears the cached values as well as raising them again. The comments on `Letter`, `LetterBrush` and `Tooltip` should say that the value is computed once per item.

A test should check several things. Reading `Letter`, `LetterBrush` and `Tooltip` twice returns the same instance. Replacing `Item` raises `Letter`, `LetterBrush` and `Tooltip`, and the following reads reflect the new item. "Notepad" and "notepad" still get the same brush. An item with a null name still reports "?" for `Letter`. Constructing an item with a null name still does not throw.

Callers keep working unchanged. The launcher view uses `IsFavorite`, the view model constructs the wrapper with `(item, isFavorite)` and reads `IsFavorite`, and the widget binds `Tooltip` by name. All of these members keep their names, types and values.

@@ -19,6 +19,13 @@
         [ObservableProperty]
         private ImageSource? _icon;
 
+        // Derived display values are read on every binding refresh and container recycle.
+        // They are computed on first read and cleared in OnItemChanged, so each one is
+        // built once per Item instead of once per read.
+        private string? _letter;
+        private Brush? _letterBrush;
+        private string? _tooltip;
+
         public LaunchItemViewModel(LaunchItem item, bool isFavorite)
         {
             // Setting the backing field directly skips the generated setter, so no change
@@ -38,15 +45,17 @@
 
         /// <summary>
         /// A null or empty name shows "?"; otherwise the first character is upper-cased, so
-        /// "notepad" gives "N".
+        /// "notepad" gives "N". The string is built once per Item and reused on later reads.
         /// </summary>
-        public string Letter => string.IsNullOrEmpty(Item.Name) ? "?" : char.ToUpperInvariant(Item.Name[0]).ToString();
+        public string Letter => _letter ??= string.IsNullOrEmpty(Item.Name) ? "?" : char.ToUpperInvariant(Item.Name[0]).ToString();
 
         /// <summary>
         /// The hash ignores case, so "Notepad" and "notepad" pick the same colour; the modulo maps
-        /// it onto one of the seven colours.
+        /// it onto one of the seven colours. The hash is taken once per Item, and the brush comes
+        /// from the shared LetterBrushes table instead of being requested from the palette on
+        /// every read.
         /// </summary>
-        public Brush LetterBrush => Palette.Brush(LetterColors[Math.Abs(StringComparer.OrdinalIgnoreCase.GetHashCode(Item.Name)) % LetterColors.Length]);
+        public Brush LetterBrush => _letterBrush ??= LetterBrushes[Math.Abs(StringComparer.OrdinalIgnoreCase.GetHashCode(Item.Name)) % LetterBrushes.Length];
 
         /// <summary>
         /// StoreApp and App both fall through to the default label "App".
@@ -61,14 +70,20 @@
 
         /// <summary>
         /// StoreApp tooltips show only the name; other kinds add the target on a second line.
+        /// The text is joined once per Item and reused on later reads.
         /// </summary>
-        public string Tooltip => Item.Kind == LaunchKind.StoreApp ? Item.Name : Item.Name + "\n" + Item.Target;
+        public string Tooltip => _tooltip ??= Item.Kind == LaunchKind.StoreApp ? Item.Name : Item.Name + "\n" + Item.Target;
 
         /// <summary>
         /// Derived display properties read Item, so each is raised again when Item is replaced.
+        /// The cached values are cleared first, so the reads triggered by these notifications
+        /// compute from the new Item.
         /// </summary>
         partial void OnItemChanged(LaunchItem value)
         {
+            _letter = null;
+            _letterBrush = null;
+            _tooltip = null;
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(Letter));
             OnPropertyChanged(nameof(LetterBrush));
@@ -82,5 +97,10 @@
             Palette.Accent, Palette.Blue, Palette.Green, Palette.Orange, Palette.Purple, Palette.Teal,
             System.Windows.Media.Color.FromRgb(0x5E, 0x5C, 0xE6),
         };
+
+        // One brush per letter colour, built once. Declared after LetterColors so the static
+        // initialiser sees the filled colour table.
+        private static readonly Brush[] LetterBrushes =
+            Array.ConvertAll<System.Windows.Media.Color, Brush>(LetterColors, c => Palette.Brush(c));
     }
 }
